A rewards banner only connects its icons to a drag scroll view when that view is set after the icons exist. The rewards menu sets the scroll view first and initialises afterwards. A freshly created banner therefore gets icons that are not hooked into the list's scrolling, and a reused banner gets its newly added icons unhooked as well. The banner should remember the scroll view it was given and connect every icon it creates later, so dragging on any reward scrolls the list whichever order the two calls come in.

Today SetParentScrollView returns at once when RewardIcons is null. Otherwise it walks the list and sets ScrollParentComponent.ParentDragScrollView on each icon. Nothing is stored. Initialise builds icons and adds them with RewardIcons.Add, both in the reward loop and for the special reward, and never touches the scroll hookup. The header comment and the method's doc comment both say this outright: the call has to come after Initialise, and icons added later are left out.

The rewards menu calls these in the opposite order. It takes an entry from BannersList, either new or reused, calls banner.SetParentScrollView(BannersList.GetComponent<UIDragScrollView>()), and only then calls Initialise. On a new entry RewardIcons is still null, so the scroll view is dropped and every icon Initialise makes is unhooked. On a reused entry the old icons get hooked, but Initialise appends new ones after them, and those new ones are not hooked. Dragging on a reward icon then probably does not scroll the banner list, which is the whole point of the ParentDragScrollView link.

I could reorder the calls in the menu, but that would leave the banner as fragile as it is now. Every future caller would have to know the ordering rule from a comment. The banner owns the icon list and is the only place that knows when an icon is created, so it should carry the connection itself. I will keep the last view passed to SetParentScrollView in a private field, parentDragScrollView, and hook each icon as it joins RewardIcons.

Both places in Initialise that add to RewardIcons will go through one small private helper, AddRewardIcon. It adds the icon to the list and, when a scroll view has been remembered, sets that icon's ScrollParentComponent.ParentDragScrollView. Routing both adds through one helper means the regular rewards and the special reward cannot drift apart. Any later creation path that adds to the list gets the hookup for free. I am putting this in the add step and not in CreateIcon or SetUpRewardIconTransform, because those run before the caller decides to keep the icon.

SetParentScrollView stores the view first and then does exactly what it does now. It still returns early while RewardIcons is null, and it still assigns the given view, even null, to every existing icon. So a caller that passes null still clears the existing icons, as before. The helper only assigns when the remembered view is not null, using Unity's overloaded null check so a destroyed view counts as absent. That keeps icons created before any scroll view is set exactly as the prefab made them, which is today's behaviour. Passing null later clears the remembered view, so later icons are also left alone. The null guard on RewardIcons stays, so its doc comment remains true.

Two comments become false and need rewording. One is the header sentence saying SetParentScrollView has to be called after Initialise. The other is the method summary saying later icons are not hooked unless it is called again. Both should state that the view is remembered and applies to icons created later, so the order no longer matters. No public name changes, and the lines that read banner.RewardIcons[0] or [1] to set OnClickAction are unaffected.

Take a fresh banner where the menu calls SetParentScrollView(view) and then Initialise with rewards of amounts 5, 0 and 3 and no special. Today the first call returns on the null list, two icons are created at indices 0 and 1, and neither has its ParentDragScrollView set. With the change, both icons end up with ParentDragScrollView equal to view. Now take a reused banner that already holds two icons and gets the same two calls. Today the two old icons are hooked and the two new ones, at list positions 2 and 3, are not. Afterwards all four are hooked.

A test should build a banner and call SetParentScrollView before Initialise with the 5, 0, 3 amounts. It should assert RewardIcons has two entries, each with ParentDragScrollView equal to the view. A second case should call Initialise with a special reward and check that the special icon is hooked too. A third should confirm that with no scroll view ever set, new icons keep their prefab value. A last case should check that calling SetParentScrollView after Initialise still hooks the existing icons as it does now.

@@ -4,8 +4,9 @@
  * cloned from RewardIconPrefab, then adds an optional special reward the same way. Every creation
  * path goes through CreateIcon and then SetUpRewardIconTransform, which parents the icon under
  * RewardsParent and stacks it by its running index. The created icons are collected in
- * RewardIcons. SetParentScrollView later walks that list to hook each icon into a drag scroll
- * view, so it has to be called after Initialise.
+ * RewardIcons. SetParentScrollView hooks the icons already in that list into a drag scroll view
+ * and remembers it, so icons created by later Initialise calls are hooked up as they are added
+ * and the two calls can come in either order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     public List<RewardsIcon> RewardIcons { get; private set; }
 
+    /// <summary>
+    /// Drag scroll view last given to SetParentScrollView. Icons added to RewardIcons afterwards
+    /// are hooked into it as they are created; null means new icons are left as the prefab made them.
+    /// </summary>
+    private UIDragScrollView parentDragScrollView;
+
     public Transform RewardsParent;
 
     public GameObject RewardIconPrefab;
@@ -86,7 +93,7 @@
 
             if (rewardIcon)
             {
-                RewardIcons.Add(rewardIcon);
+                AddRewardIcon(rewardIcon);
                 orderOffset++;
             }
         }
@@ -99,7 +106,7 @@
 
             if (specialRewardIcon)
             {
-                RewardIcons.Add(specialRewardIcon);
+                AddRewardIcon(specialRewardIcon);
                 orderOffset++;
             }
         }
@@ -166,11 +173,14 @@
     }
 
     /// <summary>
-    /// Does nothing before the first successful Initialise, and icons added later are not hooked up
-    /// unless this is called again.
+    /// Remembers parentScrollView so icons created by later Initialise calls are hooked into it,
+    /// then hooks every icon already in RewardIcons. Before the first successful Initialise there
+    /// are no icons to hook yet, but the view is still remembered.
     /// </summary>
     public void SetParentScrollView(UIDragScrollView parentScrollView)
     {
+        parentDragScrollView = parentScrollView;
+
         if(RewardIcons == null)
         {
             return;
@@ -179,6 +189,20 @@
         for (int i = 0; i < RewardIcons.Count; i++)
         {
             RewardIcons[i].ScrollParentComponent.ParentDragScrollView = parentScrollView;
+        }
+    }
+
+    /// <summary>
+    /// Adds a newly created icon to RewardIcons and hooks it into the remembered scroll view, if
+    /// one has been set.
+    /// </summary>
+    private void AddRewardIcon(RewardsIcon rewardIcon)
+    {
+        RewardIcons.Add(rewardIcon);
+
+        if (parentDragScrollView != null)
+        {
+            rewardIcon.ScrollParentComponent.ParentDragScrollView = parentDragScrollView;
         }
     }
 
